The periodic rule check in the player rules base drifts: each time it fires, any time beyond the 0.1 s interval is thrown away. With a fixed step that does not divide 0.1 evenly, rules run noticeably less often than intended. Checks should keep an average 0.1 s cadence.

FixedUpdate adds Time.fixedDeltaTime to _checkTimer each physics step. Once the timer reaches CHECK_INTERVAL, it sets the timer back to 0 and calls ApplyCurrentRules. The comment there already admits the cost: the overshoot is discarded, so checks drift later. This is not cosmetic. Take a fixed step of 0.03. The timer reads 0.03, 0.06, 0.09 and then 0.12, where it fires and returns to zero. Every check is therefore 0.12 s apart, not 0.1, about 17 % less often than CHECK_INTERVAL promises. Any step length that does not divide 0.1 exactly loses a little on every cycle. Even a step that should divide evenly can fall one step short of the threshold through float accumulation, which costs a whole extra step.

The obvious fix is to subtract CHECK_INTERVAL instead of zeroing. On its own that breaks when a single fixed step is longer than the interval. With a step of 0.25, the timer goes 0.25 → 0.15 → 0.4 → 0.3 and so on, and grows without bound. Mathf.Repeat avoids this. It keeps the remainder of the timer modulo CHECK_INTERVAL, which equals plain subtraction in the normal case and also folds away whole surplus intervals. Mathf is already in use here through Mathf.Clamp, so nothing new is needed. I keep exactly one ApplyCurrentRules call per firing step. Running the rules several times in one step would only repeat the same position test against the same head position, so catching up in a loop gains nothing.

Under the new lines, the 0.03 example fires at 0.12 and keeps 0.02. The next checks then come at 0.11 (keeping 0.01) and at 0.10 (keeping 0), so the long-run average is one check per 0.1 s. With a step of 0.25, the timer keeps 0.05 and the rules run every step, which is the best possible at that step length. When the timer lands exactly on 0.1, Repeat yields 0, the same as today.

Nothing else changes. The null-container early return and the call into ApplyCurrentRules stay as they are, and subclasses see no API difference. A test should pin two things: the number of checks over a long run with a 0.03 step, and that the timer stays below CHECK_INTERVAL with a step of 0.25.

@@ -132,9 +132,12 @@
             _checkTimer += Time.fixedDeltaTime;
             if (_checkTimer >= CHECK_INTERVAL)
             {
-                // Resetting to zero rather than subtracting the interval discards any overshoot,
-                // so checks drift slightly later over time.
-                _checkTimer = 0f;
+                // Keep the overshoot instead of resetting to zero, so checks stay on a 0.1 s
+                // cadence on average even when the fixed step does not divide the interval.
+                // Repeat also folds away whole intervals when one fixed step is longer than
+                // CHECK_INTERVAL, so the timer cannot grow without bound; at most one check runs
+                // per fixed step.
+                _checkTimer = Mathf.Repeat(_checkTimer, CHECK_INTERVAL);
                 ApplyCurrentRules();
             }
         }
